A color setting that is not a recognised .NET color name, such as a misspelling, is silently turned into black instead of counting as unresolved. Unrecognised names should give no color, and a valid name with stray spaces around it should still resolve, so tables are not drawn in a color nobody chose.

The last resort for a color setting is to see whether it is a recognized .NET color. Both copies of that fallback pass the string to System.Drawing.Color.FromName and hand the result straight to Color.FromColor, inside a try whose catch is evidently meant for the unrecognised case. That catch is never reached for a bad name, because FromName does not throw on one. It returns a color whose alpha, red, green and blue are all zero, and FromColor turns that into RGB 0,0,0.

So "redd" comes out as an explicit black today, indistinguishable from a deliberate "Black". After the change it yields null, which the caller probably already treats as "no color configured", leaving the entity at its default; that still has to be checked. "Red" gives the same red before and after. " red " is a related case: FromName does not trim, so it too is an unknown name and becomes black. If I only rejected unknown names, that value would lose its color altogether, so I trim before the lookup and it resolves to red.

To tell the cases apart I use IsKnownColor. IsNamedColor looks tempting but is also true for whatever text FromName was given, so it would let "redd" through. Comparing the components with zero would work, but it says less clearly what is being asked. I keep the surrounding try and catch, since FromColor stays inside it and any exception there should be handled as it is now.

Both copies need the same treatment, otherwise the outcome for an unrecognised value would depend on which one it reaches. Drawings whose settings hold a misspelt name will visibly change from black to whatever the null result leads to, which is the point. A test should pin down that "redd" gives null, that "Red" and " red " give 255,0,0, and that "Black" still gives 0,0,0, so that real black is not rejected along with the unknown names.

@@ -123,8 +123,13 @@
                             try
                             {
                                 //if all else fails see if it is a recognized .net color.
-                                System.Drawing.Color c = System.Drawing.Color.FromName(color);
-                                ret_color = Color.FromColor(c);
+                                System.Drawing.Color c = System.Drawing.Color.FromName(color.Trim());
+                                // FromName does not throw for an unknown name; it returns a color
+                                // with every component zero, so the name has to be checked here.
+                                if (c.IsKnownColor)
+                                    ret_color = Color.FromColor(c);
+                                else
+                                    ret_color = null;
                             }
                             catch
                             {
@@ -137,8 +142,13 @@
                         try
                         {
                             //if all else fails see if it is a recognized .net color.
-                            System.Drawing.Color c = System.Drawing.Color.FromName(color);
-                            ret_color = Color.FromColor(c);
+                            System.Drawing.Color c = System.Drawing.Color.FromName(color.Trim());
+                            // As above, an unknown name comes back as all zeros, not as an
+                            // exception, and must not be drawn as black.
+                            if (c.IsKnownColor)
+                                ret_color = Color.FromColor(c);
+                            else
+                                ret_color = null;
                         }
                         catch
                         {
